Tutorial popups misbehave when the tutorial moves faster than the slide animation. If the next popup is requested again while the current one is still sliding out, the view creates several popups at once and leaves the extras on screen. If a new chapter starts during a slide-out, the first popup of that chapter appears by itself, although the view promises that nothing appears until the next popup is asked for. Only one popup should ever be on screen, and it should be the one the requests so far call for. A chapter switch should cancel any transition that is still waiting.

The view shows a chapter's popups one at a time. `ShowNextPopup` takes the controller of `currentPopup`, subscribes `OnPreviousPopupHidden` to its `OnPopupHidden` event and calls `SlideOut`. When the slide ends, the handler instantiates `popups[nextPopupIndex]`, parents it under the view, slides it in and advances the index. With no current popup, the handler is called directly. Nothing records that a transition is under way, and the subscription is never removed.

That gap breaks the view whenever calls overlap. During the slide-out, `currentPopup` still points at the outgoing popup. A second `ShowNextPopup` call therefore subscribes the same handler to the same event a second time and calls `SlideOut` again. When the event fires, the handler runs twice. Take chapter one, which has six popups, with popup 2 on screen and `nextPopupIndex` at 3. Two quick calls instantiate popup 3 and then popup 4. Both slide in, `currentPopup` ends on popup 4 and `nextPopupIndex` on 5. Popup 3 is left on screen with nothing referring to it, so no later call ever slides it out.

Chapter switches have a similar problem. `ResetPopups` calls `HideCurrentPopup`, resets the index and clears `currentPopup`. Its comment says the old popup slides out without the view listening. That holds only if no `ShowNextPopup` happened just before. If the outgoing popup was already subscribed, `HideCurrentPopup` calls `SlideOut` on it a second time. The earlier subscription is still in place, so when the slide ends `OnPreviousPopupHidden` shows the new chapter's popup 0 unprompted and moves the index to 1. The presenter's first `ShowNextPopup` for the new chapter then slides out popup 0 and shows popup 1. The chapter's steps fall out of step with the popups.

There is also a quieter problem at the end of a chapter. After the last popup has been slid out, `currentPopup` still refers to it. Each further `ShowNextPopup` subscribes the handler again and calls `SlideOut` on a popup that is already hidden. The handler shows nothing, because the index is past the end. The controller is probably not written to be slid out twice, though, and the subscriptions pile up.

The fix is to make the view own the transition. I keep the controller of the popup that is sliding out in a field. `currentPopup` is cleared the moment that popup is handed over, because from then on it no longer counts as on screen. When the slide ends, the handler removes itself from the event and clears the field. Each subscription then fires exactly once. Chapter ends and chapter switches no longer find a hidden popup in `currentPopup` and slide it out again. The showing logic moves out of the handler into a private method, so the direct path for the case with no current popup skips the bookkeeping meant only for the end of a transition.

One question remains: what a `ShowNextPopup` during a transition should mean. The code suggests two options. The first is to ignore the call. That keeps the popup text but lets the popup index lag behind the presenter, which probably ties pulsations and other step actions to the number of calls it has made. The second is to queue the calls and show every popup in turn. That would flash popups in and out for no benefit. I take a third option. Extra calls during a slide-out are counted, and when the slide ends the index moves forward by that count before one popup is shown. In the example above, the two quick calls now show only popup 4, and `nextPopupIndex` again ends at 5. That matches where the old code left `currentPopup` and the index, without the stray popup 3. Callers that never overlap their calls see no difference.

The chapter switch gains a cancel step before the existing hide. If a transition is pending, the view unsubscribes from the outgoing controller, forgets it and zeroes the skip count. It does not call `SlideOut` again, because that popup is already on its way out. `HideCurrentPopup` then acts only on a popup that is really still shown. With the cancel in place, the promise in the `ResetPopups` comment holds. I extend that comment to mention the cancelled transition so it describes what the method now does.

Edge cases. With the skip count added, the index can land past the end of the array, for example when several calls arrive during the slide-out of a chapter's last popup. The existing bound check in the showing method already treats any index at or beyond `popups.Length` as nothing to show. The old check before the increment is still correct, because the increment happens only inside that bound. If `SlideOut` fires `OnPopupHidden` synchronously, for instance when there is no animation, the handler runs inside `SlideOut`. The outgoing field is assigned before the call, so the handler still finds it, unsubscribes and shows the next popup. The null checks on `popups` and the end-of-chapter comment stay as they are.

Nothing public changes. The seven `StartChapter…` methods, `ShowNextPopup` and the pulsation pass-throughs keep their signatures. The host still assigns the popup arrays and the presenter still calls the same methods. `OnPreviousPopupHidden` keeps its parameterless shape, so it still matches the event it is attached to. Removing it from the event with `-=` works whichever delegate type the controller declares.

For the second example, call `ShowNextPopup` once and then `StartChapterTwo` before the slide ends. Today chapter two's popup 0 appears by itself and the index becomes 1. With the change the subscription is removed, nothing appears, the index stays at 0, and the presenter's next call shows popup 0.

A test should use a stub controller whose hidden event can be fired by hand. It should pin down three cases. First, two calls during one slide-out produce exactly one new child popup, at the index two steps ahead. Second, a chapter switch during a slide-out produces no popup when the event finally fires, and the next call shows popup 0. Third, calls after the last popup neither create popups nor call `SlideOut` again. A fourth case should check that firing the hidden event a second time does nothing, which shows the handler was removed.

@@ -19,23 +19,50 @@
 		private GameObject currentPopup;
 		private UIPulsation pulsation;
 
+		// Controller of the popup that is sliding out while this view waits to show the next one.
+		private TutorialPopupController outgoingPopup;
+		// Number of extra ShowNextPopup calls received while outgoingPopup was still sliding out.
+		private int skippedWhileHiding;
+
 		void Start() {
 			this.pulsation = this.GetComponent<UIPulsation>();
 		}
 
 		public void ShowNextPopup() {
+			if (this.outgoingPopup != null) {
+				// A transition is already under way; remember the request so that the popup shown
+				// once the slide-out ends is the one this call asks for, instead of stacking a
+				// second popup on top of the first.
+				this.skippedWhileHiding++;
+				return;
+			}
+
 			if (this.currentPopup != null) {
-				TutorialPopupController popupController = this.currentPopup.GetComponent<TutorialPopupController>();
-                // The next popup appears only after the current one has slid out; with no current
-                // popup it appears at once.
-                popupController.OnPopupHidden += this.OnPreviousPopupHidden;
-				popupController.SlideOut();
+				// The next popup appears only after the current one has slid out; with no current
+				// popup it appears at once.
+				this.outgoingPopup = this.currentPopup.GetComponent<TutorialPopupController>();
+				this.currentPopup = null;
+				this.outgoingPopup.OnPopupHidden += this.OnPreviousPopupHidden;
+				this.outgoingPopup.SlideOut();
 			} else {
-				this.OnPreviousPopupHidden();
+				this.ShowPopupAtNextIndex();
 			}
 		}
 
 		void OnPreviousPopupHidden() {
+			if (this.outgoingPopup != null) {
+				this.outgoingPopup.OnPopupHidden -= this.OnPreviousPopupHidden;
+				this.outgoingPopup = null;
+			}
+
+			// Popups asked for while the previous one was sliding out are skipped, so the popup
+			// index keeps pace with the number of ShowNextPopup calls.
+			this.nextPopupIndex += this.skippedWhileHiding;
+			this.skippedWhileHiding = 0;
+			this.ShowPopupAtNextIndex();
+		}
+
+		private void ShowPopupAtNextIndex() {
 			// Once every popup of the chapter has been shown, further calls show nothing.
 			if (this.popups != null && this.nextPopupIndex < this.popups.Length) {
 				this.currentPopup = 
@@ -97,11 +124,22 @@
 		}
 
 		private void ResetPopups() {
-			// The old popup slides out without this view listening, so no popup from the new
-			// chapter appears until ShowNextPopup is called.
+			// A transition still in progress is cancelled and the old popup slides out without
+			// this view listening, so no popup from the new chapter appears until ShowNextPopup
+			// is called.
+			this.CancelPendingTransition();
 			this.HideCurrentPopup();
 			this.nextPopupIndex = 0;
 			this.currentPopup = null;
+		}
+
+		private void CancelPendingTransition() {
+			if (this.outgoingPopup != null) {
+				// The popup is already sliding out; only stop waiting for the end of the slide.
+				this.outgoingPopup.OnPopupHidden -= this.OnPreviousPopupHidden;
+				this.outgoingPopup = null;
+			}
+			this.skippedWhileHiding = 0;
 		}
 
 		private void HideCurrentPopup() {
